The auto special's on/off state is drawn in three pieces that do not move together. A tap redraws the title background at once, but the gauge only changes on the next rate update, and it then jumps with no transition. If Enable is changed from anywhere other than the button, only the label follows it and the title background keeps its old look. Whenever Enable changes, however it is changed, the whole button (label, title background and gauge) should be redrawn together with a short animation, and the first draw should not animate.

Today the button reacts to its Enable flag in three places that know nothing of one another. OnRun flips dt.Enable and calls UpdateTitleBg(dt.Status, true). Update writes "オン" or "オフ" into the status text on every frame. The UpdateSpRate override draws 0 whenever the flag is off. So after a tap the title background reacts at once. The gauge waits for the next call into UpdateSpRate and then snaps straight to 0, or back to the incoming rate.

The comment in Update claims the label follows Enable however it changes. It does, but it is the only part that does. If the flag is set from anywhere else, the text flips on the next frame while the title background is never redrawn, because only OnRun calls UpdateTitleBg for a toggle. The per-frame rewrite also means a string is formatted and assigned every frame even though the value only changes on a toggle.

I want a single place that draws the whole on/off state: the text, the title background and the gauge. It will be called once per actual change, animated or not. Update becomes the detector. I remember the last Enable value drawn in a nullable bool. When that value differs from dt.Enable, or nothing has been drawn yet, Update calls the new routine. OnRun calls the same routine directly after flipping the flag, so a tap responds on the same frame. Since the routine records the drawn value, Update then sees no difference and does not draw again. Start draws once without animation right after its existing UpdateSpImg call, so the first frame shows the loaded state with no transition. Update passes _shownEnable.HasValue as the animate flag, so if Start is somehow skipped, the first draw still does not animate.

The gauge transition is the substantial part. To slide it I need two values the class does not keep today: the value currently on screen and the latest rate the base class handed in. I add a small drawing helper that records the shown value and calls base.UpdateSpRate. Every direct draw now goes through it: the override's pass-through, the override's zero, and the full gauge pinned in the RECOVERY branch. That keeps the recorded value honest. The override also stores every incoming rate before doing anything else, so turning auto back on can return to the real value and not to whatever was last drawn.

While the slide runs, the incoming rate must not overwrite it. If base calls UpdateSpRate every frame, which is likely, an unguarded override would win on the very next frame. I considered reusing _isSpRate for this. It already means "ignore incoming rates", but the recovery sequence's callback sets it back to true on its own schedule and would cut a toggle slide short, or the slide's end would clear a recovery hold early. A separate tween reference is cleaner. While it is non-null, the override only records the rate. The tween clears the reference in OnComplete, and I clear it myself whenever I kill it, because a plain Kill does not fire OnComplete.

The target of the slide follows the existing rules. Disabled means 0. Enabled normally means the latest received rate. If the recovery hold is active (_isSpRate false), enabling means 1, because the hold pins the gauge full while auto is on. The slide starts from the recorded shown value, so a second tap in the middle of a slide turns it around smoothly with no jump. The duration is a named constant of 0.2 seconds, the same length as the fades already used in the recovery sequence. I use DOTween.To with a getter on the shown value and a lambda setter into the drawing helper, plus Ease.OutQuad. All of that comes from DOTween, which the file already imports.

RECOVERY needs one more guard. If an animated change to RECOVERY arrives during a toggle slide, the slide would keep writing over the pinned full gauge for up to 0.2 seconds. So the recovery branch kills any toggle tween and clears its reference before pinning. The comment there still mentions calling base directly. It has to say the gauge is drawn directly, because it now goes through the helper, which bypasses the override in the same way.

The status text gets a short punch in scale on an animated change, so the label visibly responds along with the gauge. The earlier punch is killed with completion before a new one starts. DOPunchScale ends at the starting scale, so completing it puts the text back at rest and rapid taps cannot leave it enlarged. On a non-animated draw only that kill runs. The text string is still built with the same string.Format and the same two words, so what it says does not change.

Here is an example under the present lines. Auto is on and the base last passed 0.6. A tap dims the title background, and the gauge stays at 0.6 until the next UpdateSpRate call, which draws 0 in a single step. Under the new lines, the label punches, the title background is redrawn and the gauge moves from 0.6 to 0 over 0.2 seconds. Rates that arrive meanwhile, say 0.65, are only stored. Tapping again slides from the gauge's current value to 0.65 and only then lets each new rate through. As a second example, Enable is set to false by other code. Today only the word changes to "オフ". Under the new lines, Update notices the difference on the next frame and runs the same animated redraw as a tap.

There are edge cases to think through. Start's UpdateSpImg(…, false) still goes through UpdateSpRate(1f), so the stored rate starts at 1 and the shown value at 1 or 0, exactly as the gauge starts now. The immediate non-animated redraw that follows then draws the same value. Disabling during a recovery hold gives a slide to 0. Enabling during a hold gives a slide to 1, and the hold's callback later restores normal rate flow as before. A non-animated UpdateSpImg call made during a slide now only records its rate instead of drawing, and I adjust that branch's comment to say so. If the bound data is not AutoSpecialData, every path except UpdateSpImg's animated branches still returns early, and the redraw routine is only reached with a non-null dt.

The UpdateTitleBg override itself stays as it is. It is simply called from the new routine, with the same status that OnRun used to pass and the routine's own animate flag. The unused tween fields stay, since other code may refer to them. The header comment has to change, because it describes the per-frame text rewrite and a gauge that is "forced" to zero. I rewrite it to describe the single redraw per change and the slide.

A test should pin down several things. A tap changes the drawn gauge value over time and not in one step. Rates passed during the slide do not appear until it ends, and the last of them is where the gauge comes to rest when auto is turned back on. Setting Enable from outside redraws the title background on the next Update. Start produces no tween at all. An animated RECOVERY during a slide leaves the gauge at 1 while _isSpRate is false.

@@ -1,9 +1,12 @@
 /*
  * Special-move button for the auto special: a tap flips the data's Enable flag instead of firing a
- * move. While the flag is off, the title background is dimmed and the gauge is forced to zero.
- * Start sets the initial gauge and Update rewrites the on/off status text every frame. On an
- * animated change to RECOVERY, the gauge is pinned full while _isSpRate is false, and a delayed
- * fade sequence turns the flag back on so that later UpdateSpRate calls pass the real rate again.
+ * move. While the flag is off, the title background is dimmed and the gauge is drawn at zero.
+ * Start draws the initial state without animation. Whenever Enable changes, by a tap or from
+ * elsewhere, the status text, title background and gauge are redrawn once together; after the
+ * first draw the change is animated, the gauge sliding between zero and the latest rate over
+ * TOGGLE_ANIM_TIME while incoming rates are only recorded. On an animated change to RECOVERY, the
+ * gauge is pinned full while _isSpRate is false, and a delayed fade sequence turns the flag back on
+ * so that later UpdateSpRate calls pass the real rate again.
  * Each override returns early when the bound data is not AutoSpecialData.
  */
 using UnityEngine;
@@ -42,6 +45,19 @@
     /// <summary> SPレート反映フラグ</summary>
     protected bool _isSpRate = true;
 
+    /// <summary> オンオフ切替アニメーションの時間 </summary>
+    protected const float TOGGLE_ANIM_TIME = 0.2f;
+    /// <summary> 前回表示した有効フラグ(未表示ならnull) </summary>
+    protected bool? _shownEnable = null;
+    /// <summary> 最後に受け取ったSPレート </summary>
+    protected float _receivedRate = 0f;
+    /// <summary> 表示中のSPレート </summary>
+    protected float _shownRate = 0f;
+    /// <summary> 前回のアニメーション(オンオフ切替)(SP) </summary>
+    protected Tween _lastToggleTw = null;
+    /// <summary> 前回のアニメーション(オンオフ切替)(ステータス) </summary>
+    protected Tween _lastStatusTw = null;
+
     //--------------------------------------------------------
     // GameObjectコールバック定義
     //--------------------------------------------------------
@@ -58,6 +74,12 @@
         // The non-animated call only runs UpdateSpRate(1f), so the gauge starts full if the auto
         // data is enabled and empty if not.
         UpdateSpImg(SpecialDt.Status, false);
+
+        // Draws the on/off state once without animation, so the first frame shows no transition.
+        var dt = _specialDt as AutoSpecialData;
+        if (dt != null) {
+            RefreshEnableView(dt, false);
+        }
     }
 
     /// <summary>
@@ -78,8 +100,11 @@
             return;
         }
 
-        // Refreshed every frame so the label follows Enable however it changes.
-        _statusTxt.Text.text = string.Format("{0}", dt.Enable ? "オン" : "オフ");
+        // Enable can change by a tap or from elsewhere; the whole button is redrawn once per change,
+        // animated except for the very first draw.
+        if (!_shownEnable.HasValue || _shownEnable.Value != dt.Enable) {
+            RefreshEnableView(dt, _shownEnable.HasValue);
+        }
     }
 
     //--------------------------------------------------------
@@ -96,11 +121,11 @@
         if (dt == null) {
             return;
         }
-        // A tap only toggles auto mode, after which the title background is redrawn with animation
-        // for the new state.
+        // A tap only toggles auto mode, after which the status text, title background and gauge are
+        // redrawn with animation for the new state right away.
         dt.Enable = !dt.Enable;
 
-        UpdateTitleBg(dt.Status, true);
+        RefreshEnableView(dt, true);
     }
 
     //--------------------------------------------------------
@@ -114,6 +139,14 @@
     {
         var dt = _specialDt as AutoSpecialData;
         if (dt == null) {
+            return;
+        }
+
+        // The latest rate is always kept so that turning auto back on can return to it.
+        _receivedRate = rate;
+
+        // While an on/off transition runs it owns the gauge, so incoming rates are only recorded.
+        if (_lastToggleTw != null) {
             return;
         }
 
@@ -121,11 +154,11 @@
         // shown value stays; while disabled, the gauge is always drawn at 0.
         if (dt.Enable) {
             if (_isSpRate) {
-                base.UpdateSpRate(rate);
+                ShowSpRate(rate);
             }
         }
         else {
-            base.UpdateSpRate(0f);
+            ShowSpRate(0f);
         }
     }
 
@@ -171,10 +204,16 @@
                     _lastSpRunTw.Kill();
                 }
 
-                // Clearing _isSpRate makes the override ignore incoming rates, and calling base
+                // An on/off transition would keep overwriting the pinned gauge, so it is stopped.
+                if (_lastToggleTw != null) {
+                    _lastToggleTw.Kill();
+                    _lastToggleTw = null;
+                }
+
+                // Clearing _isSpRate makes the override ignore incoming rates, and drawing
                 // directly shows a full gauge even when auto is disabled.
                 _isSpRate = false;
-                base.UpdateSpRate(1f);
+                ShowSpRate(1f);
                 spCtl.alpha = 1f;
                 _barImg.DOKill();
                 _barImg.Alpha(0f);
@@ -207,8 +246,81 @@
         }
         else {
             // Non-animated updates go through the override, so a disabled button shows an empty
-            // gauge.
+            // gauge; during an on/off transition the value is only recorded.
             UpdateSpRate(1f);
         }
     }
+
+    //--------------------------------------------------------
+    // オンオフ切替処理定義
+    //--------------------------------------------------------
+
+    /// <summary>
+    /// オンオフ状態の表示を更新
+    /// </summary>
+    protected void RefreshEnableView(AutoSpecialData dt, bool isAnim)
+    {
+        _shownEnable = dt.Enable;
+
+        _statusTxt.Text.text = string.Format("{0}", dt.Enable ? "オン" : "オフ");
+        UpdateStatusTxtAnim(isAnim);
+
+        UpdateTitleBg(dt.Status, isAnim);
+
+        // Disabled always means an empty gauge; enabled returns to the latest rate, or stays full
+        // while a recovery sequence is still holding it.
+        float target = 0f;
+        if (dt.Enable) {
+            target = _isSpRate ? _receivedRate : 1f;
+        }
+        UpdateToggleGauge(target, isAnim);
+    }
+
+    /// <summary>
+    /// ステータステキストの切替アニメーション
+    /// </summary>
+    protected void UpdateStatusTxtAnim(bool isAnim)
+    {
+        // Completing the previous punch puts the text back at its resting scale before a new one.
+        if (_lastStatusTw != null) {
+            _lastStatusTw.Kill(true);
+            _lastStatusTw = null;
+        }
+
+        if (isAnim) {
+            _lastStatusTw = _statusTxt.Text.transform.DOPunchScale(Vector3.one * 0.2f, TOGGLE_ANIM_TIME, 6, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// オンオフ切替時のゲージ更新
+    /// </summary>
+    protected void UpdateToggleGauge(float target, bool isAnim)
+    {
+        if (_lastToggleTw != null) {
+            _lastToggleTw.Kill();
+            _lastToggleTw = null;
+        }
+
+        if (!isAnim) {
+            ShowSpRate(target);
+            return;
+        }
+
+        // The gauge slides from the value on screen; when it ends, incoming rates apply again.
+        _lastToggleTw = DOTween.To(() => _shownRate, v => ShowSpRate(v), target, TOGGLE_ANIM_TIME)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => {
+                _lastToggleTw = null;
+            });
+    }
+
+    /// <summary>
+    /// SPゲージを描画し、表示中の値を記録
+    /// </summary>
+    protected void ShowSpRate(float rate)
+    {
+        _shownRate = rate;
+        base.UpdateSpRate(rate);
+    }
 }
